The occurrence-date test for global object ids checks one date only, 2024-03-05, and never looks at bytes 0 to 15 of the result. A conversion that breaks in the year's high byte, mixes up month and day, or spills into the header would still pass. The test should catch all three.

The test SetPropWritesTheOccurrenceDateIntoBytes16To19 builds a wrapped uid and passes it to MakeExGlobalObjectUidSetProp with 2024-03-05. It then checks three things: bytes 16 to 19 are 0x07, 0xE8, 0x03, 0x05, the uid's own bytes 16 to 19 are still zero, and everything from byte 20 on matches the uid. Bytes 0 to 15 are never compared, so a write at the wrong offset that hits the header goes unnoticed. With only one date, the year's high byte is always 0x07, so a hard-coded or truncated high byte would also pass. Month 3 and day 5 are both small, so the test says little about months and days that need the full byte range.

I want to widen the existing test rather than add a near-copy beside it. Turning it into a Theory with InlineData keeps one place that defines the byte layout. Each row gives the date parts plus the expected year high and low bytes, so the comment and the data state the encoding explicitly. The second row is 2048-12-31. Its year is 0x0800, so the high byte changes to 0x08 and the low byte is 0x00. A swapped byte order would give 0x00, 0x08, and a fixed 0x07 would also fail. Month 12 and day 31 differ clearly from each other and from the first row, so a month/day swap shows up.

I also add a comparison of the first 16 bytes of prop against the uid's bytes. Together with the existing tail comparison from byte 20, this means the date bytes are the only ones that may differ. No check is dropped: the zero check on the uid's own bytes 16 to 19 and the tail comparison stay. Prop is enumerable as bytes, as the existing Skip calls show, so Take(16) works the same way. The comment above the asserts needs rewording so that it describes the year encoding generally, gives both worked values, and says the header matches too.

For 2024-03-05 the expected bytes stay 0x07, 0xE8, 0x03, 0x05. For 2048-12-31 they are 0x08, 0x00, 0x0C, 0x1F.

@@ -102,16 +102,19 @@
             Assert.False(ExCleanObjectUid.IsCleanICalUidHex("FF" + hex.Substring(2)));
         }
 
-        [Fact]
-        public void SetPropWritesTheOccurrenceDateIntoBytes16To19()
+        [Theory]
+        [InlineData(2024, 3, 5, 0x07, 0xE8)]
+        [InlineData(2048, 12, 31, 0x08, 0x00)]
+        public void SetPropWritesTheOccurrenceDateIntoBytes16To19(int year, int month, int day, int yearHigh, int yearLow)
         {
             var uid = ExCleanObjectUid.CreateWrappedICalUid("s", "k");
-            var prop = ExCleanObjectUid.MakeExGlobalObjectUidSetProp(uid, new DateTime(2024, 3, 5));
-            // 2024 is 0x07E8, written high byte first, followed by month 3 and day 5. The uid's
-            // own bytes 16 to 19 stay zero, so the result is a separate array, and everything from
-            // byte 20 on matches.
-            Assert.Equal(new byte[] { 0x07, 0xE8, 0x03, 0x05 }, prop.Skip(16).Take(4).ToArray());
+            var prop = ExCleanObjectUid.MakeExGlobalObjectUidSetProp(uid, new DateTime(year, month, day));
+            // The year is written high byte first (2024 is 0x07E8, 2048 is 0x0800), followed by
+            // the month and the day. The uid's own bytes 16 to 19 stay zero, so the result is a
+            // separate array, and every byte before 16 and from byte 20 on matches.
+            Assert.Equal(new byte[] { (byte)yearHigh, (byte)yearLow, (byte)month, (byte)day }, prop.Skip(16).Take(4).ToArray());
             Assert.Equal(new byte[4], uid.GetEWSSetPropValue().Skip(16).Take(4).ToArray());
+            Assert.Equal(uid.GetEWSSetPropValue().Take(16), prop.Take(16));
             Assert.Equal(uid.GetEWSSetPropValue().Skip(20), prop.Skip(20));
         }
     }
